When a generated name is too long, it is simply cut at the end. With a pattern such as "{title} YYYYMMdd hhmmss", a long page title therefore swallows the timestamp, and any configured suffix disappears too. The same happens in custom folder segments and when a copy has to fit a deep destination folder. Names should be shortened by trimming the long text values taken from the record, so that dates, ids, literal text, prefix and suffix survive whenever there is reasonable room for them. Names that already fit must not change.

Stem glues the prefix, the expanded pattern and the suffix into one string and hands it to SafePart together with options.MaxLength. SafePart sanitizes the whole string and finishes with Trim(name, maxLength). By then nobody knows which characters came from a title and which from a date code, so the only possible shortening is to drop whatever stands last.

That is the wrong end to lose. Titles, window names, application names, hosts and categories are free text of unpredictable length, while dates, ids, sizes and the configured prefix and suffix are short and chosen on purpose. A pattern that puts the title first is perfectly natural, and it is exactly the one that loses its timestamp.

Take the pattern "{title} YYYYMMdd hhmmss" with the suffix "_final", a limit of 120 and a title of 150 letters a. The assembled name has 150 + 1 + 15 + 6 = 172 characters, and the present result is 120 letters a: no date and no suffix. What I want is 98 letters a, then the space, the timestamp and "_final", which also makes 120.

Copy has the same weakness a second time. It computes a limit from 240, the folder length, the extension and 18 reserved characters, then calls Trim on the finished stem. With a 150-character folder and .png the limit is 68, so even a stem whose suffix survived the first pass would lose it here. In the example above, the 68 characters should hold 46 letters of title plus the 22 fixed ones. Fixing Stem alone would leave the problem in place for deep folders, so the stem has to be built again under the tighter limit instead of being cut.

Custom folder segments go through the same SafePart call with a cap of 60. A segment like "{title} YYYY" loses its year once the title is long, and records from different years then land in one directory. It is the same defect with the same cause, so the segment should use the same fitting step and keep the cap of 60.

The narrowest remedy would reserve room for the suffix and cut only what precedes it. That rescues "_final" but still drops a date or id written inside the pattern, which is the more common way to make a name recognisable. Reserving space has to happen where the individual values are known, and that is Expand. So Expand takes a longest length for text values and applies it to title, window, app, host and category only. The id and guid values stay whole, because a cut identifier is no longer an identifier.

Choosing that length is the job of a small Fit helper. It first builds the name with no allowance at all, and if that fits it is returned as it stands. This keeps every name that is within the limit identical to today's. Otherwise it tries allowances downwards from the limit and returns the first result that fits. I could calculate the allowance from the excess, but several values may share the name, whitespace collapses across joins and a device name gains an underscore. Measuring the finished name covers all of that, and at worst it costs somewhat over a hundred short string builds, only for names that are too long.

A shared allowance also treats several text values sensibly. In "{app} {title}" a short application name is below the allowance and stays whole while the title gives way. With "{title} {window}", both 100 characters long and a limit of 120, today's result is the full title and 19 characters of the window name. The new one gives 59 characters to each, 119 in total. One character goes unused because 60 each would make 121, and I accept that.

There has to be a floor. A title reduced to one or two letters says nothing, so I stop at 8 characters. If the name is still too long at that allowance, the fixed parts leave no useful room, and Fit cuts the full name at the end as happens now. For instance, with a limit of 40, a long title and a 35-character suffix would need 43 characters at the floor, so that name keeps its present form of 40 title characters. I prefer this to inventing a rule for which of the user's own fixed parts should be sacrificed.

The allowance must count characters as they appear in the final name. If I cut the raw title, a run of spaces would use up room and then collapse to one, leaving a shorter name than necessary. So the character replacement and whitespace collapse move out of SafePart into a Clean helper, which runs on each text value before it is measured and again on the whole name. Running it twice does no harm: replaced characters are already underscores, and collapsed whitespace stays a single space. The order inside it must be kept, since a tab counts as a control character and becomes an underscore before whitespace is looked at.

Edge trimming must not move into Clean. A title ending in a dot in the middle of a name keeps that dot today, so a value within its allowance passes through with its edges intact. Only a value that is really cut goes through Trim, which avoids a stray space or dot just before the next part.

When the text is the last thing in the name, the outcome is almost always what it is today. One small difference arises when spaces are turned into underscores or hyphens: at present the replacement happens before the cut, so a cut right after a word leaves a trailing underscore, whereas now the space is dropped while it is still a space. A title that starts with a space or dot can also come out slightly shorter, because those characters count against the allowance before the edges are trimmed. Both affect only names over the limit.

Validation and failure order should stay as they are. The public Stem still validates first and throws the same code, and Copy still calls it as now, asking for a second build only when the stem exceeds its limit. The preview in the settings window combines Folder and Stem, so it picks up the new behaviour without any change. One consequence to be aware of is that a custom segment over 60 characters with something after its text now yields a different directory name, so later files go beside the earlier folder and not into it.

Tests should pin the 150-letter title with timestamp and suffix at limits of 120 and, through Copy, 68. They should also check a folder segment with a trailing year, two long values sharing a name, a title with runs of whitespace, and a surrogate pair at the cut. Two more cases matter as guards: a name exactly at the limit must come back unchanged, and a suffix too long to leave 8 characters of text must give the plain end cut.

@@ -3,9 +3,11 @@
  * configurable patterns, then copies the file there without overwriting anything. Patterns mix
  * {variable} tokens with bare runs of date codes such as YYYYMMdd, and Expand fills both from the
  * record using its creation time in UTC or local time. Stem and both Folder overloads run Validate
- * first and throw its error code as InvalidOperationException. They then pass results through
- * SafePart to get Windows-safe names. Copy builds on Stem, shortening it to fit the folder's path
- * length and probing suffixed names until one can be created.
+ * first and throw its error code as InvalidOperationException. Stems and custom folder segments go
+ * through Fit, which gets Windows-safe names from SafePart and, when a name is too long, shortens
+ * the text values inside it so that dates, ids, literal text, Prefix and Suffix survive. Copy
+ * builds on Stem, asking for a shorter one when the folder's path is long, and probes suffixed
+ * names until one can be created.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,6 +57,11 @@
     /// </summary>
     private static readonly Regex DateTokens = new(@"YYYY|yyyy|MM|dd|HH|hh|mm|ss|fff", RegexOptions.CultureInvariant);
     /// <summary>
+    /// Text values such as the title are never shortened below this many characters to make room
+    /// for the rest of a name; a shorter remnant would not be recognizable.
+    /// </summary>
+    private const int ShortestText = 8;
+    /// <summary>
     /// Matches Windows device names, alone or before a dot, including the superscript-digit
     /// variants of COM and LPT.
     /// </summary>
@@ -111,12 +118,50 @@
     {
         var value = Validate(options);
         if (value is not null) throw new InvalidOperationException(value);
+        return Stem(options, r, options.MaxLength);
+    }
+
+    /// <summary>
+    /// Builds the stem from options that are already validated. Copy passes a maxLength below the
+    /// configured one when the destination path leaves less room.
+    /// </summary>
+    private static string Stem(FileNamingOptions options, ScreenshotRecord r, int maxLength)
+    {
         var pattern = r.IsVideo && options.SeparateVideoPattern ? options.VideoPattern : options.ImagePattern;
-        // Prefix and Suffix go through the same sanitizing and length cap as the expanded pattern.
-        return SafePart(options.Prefix + Expand(pattern, options, r) + options.Suffix, options, r.CreatedAt, options.MaxLength);
-    }
-
-    private static string Expand(string pattern, FileNamingOptions options, ScreenshotRecord r)
+        // Prefix and Suffix go through the same sanitizing as the expanded pattern and count
+        // towards the limit, but text values give way before they do.
+        return Fit(options.Prefix, pattern, options.Suffix, options, r, maxLength);
+    }
+
+    /// <summary>
+    /// Expands and sanitizes one name and keeps it within maxLength. A name that is too long is
+    /// rebuilt with shorter text values, so whatever follows a long title is kept: with a limit of
+    /// 120, "{title} YYYYMMdd hhmmss" leaves 104 characters for the title.
+    /// </summary>
+    private static string Fit(string prefix, string pattern, string suffix, FileNamingOptions options, ScreenshotRecord r, int maxLength)
+    {
+        string Build(int longestText)
+            => SafePart(prefix + Expand(pattern, options, r, longestText) + suffix, options, r.CreatedAt);
+
+        var full = Build(int.MaxValue);
+        if (full.Length <= maxLength) return full;
+        // The finished name is measured each time because joins can collapse spaces and device
+        // names gain an underscore. Values already below the allowance stay whole, so only the
+        // longest ones shrink.
+        for (var longestText = maxLength; longestText >= ShortestText; longestText--)
+        {
+            var name = Build(longestText);
+            if (name.Length <= maxLength) return name;
+        }
+        // The fixed parts leave no useful room for text, so the full name is cut at its end.
+        return Trim(full, maxLength);
+    }
+
+    /// <summary>
+    /// Fills the tokens of a pattern. The free text values (title, window, app, host and category)
+    /// are limited to longestText characters each; all other values are always written whole.
+    /// </summary>
+    private static string Expand(string pattern, FileNamingOptions options, ScreenshotRecord r, int longestText)
     {
         // Date values use this converted time, and monthName is the only value taken from the
         // current culture.
@@ -132,34 +177,57 @@
             "monthName" => date.ToString("MMMM", CultureInfo.CurrentCulture),
             "date" => date.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
             "time" => date.ToString("HHmmss", CultureInfo.InvariantCulture),
-            "title" => r.Title,
-            "window" => r.WindowTitle,
-            "app" => r.AppName,
-            "host" => Uri.TryCreate(r.Url, UriKind.Absolute, out var u) ? u.IdnHost : "",
+            "title" => Shorten(r.Title, longestText),
+            "window" => Shorten(r.WindowTitle, longestText),
+            "app" => Shorten(r.AppName, longestText),
+            "host" => Shorten(Uri.TryCreate(r.Url, UriKind.Absolute, out var u) ? u.IdnHost : "", longestText),
             "width" => r.Width.ToString(CultureInfo.InvariantCulture),
             "height" => r.Height.ToString(CultureInfo.InvariantCulture),
             "kind" => r.IsVideo ? "video" : "screenshot",
-            "category" => r.Category,
+            "category" => Shorten(r.Category, longestText),
             "id" => r.Id[..Math.Min(8, r.Id.Length)],
             "guid" => r.Id,
             _ => throw new InvalidOperationException("NamingInvalidVariable")
         } : DateTokens.Replace(m.Value, t => Format(date, t.Value)));
     }
 
-    private static string SafePart(string name, FileNamingOptions options, DateTimeOffset created, int maxLength)
+    /// <summary>
+    /// Limits one text value. It is cleaned before it is measured, so a run of spaces that will
+    /// collapse anyway does not use up the allowance.
+    /// </summary>
+    private static string Shorten(string? value, int longest)
+    {
+        var text = Clean(value ?? "");
+        // A value within the allowance keeps its edges, because a final dot is legal in the middle
+        // of a name. Only a value that is cut loses the spaces and dots exposed there.
+        return text.Length > longest ? Trim(text, longest) : text;
+    }
+
+    /// <summary>
+    /// Replaces control characters and &lt;&gt;:"/\|?* with underscores, then collapses each run
+    /// of whitespace to one space. Cleaning a text twice gives the same result as once.
+    /// </summary>
+    private static string Clean(string text)
+    {
+        text = string.Concat(text.Select(c => c < ' ' || "<>:\"/\\|?*".Contains(c) ? '_' : c));
+        return Regex.Replace(text, @"\s+", " ");
+    }
+
+    /// <summary>
+    /// Makes a Windows-safe name of any length; Fit is responsible for the limit.
+    /// </summary>
+    private static string SafePart(string name, FileNamingOptions options, DateTimeOffset created)
     {
         var date = options.Utc ? created.ToUniversalTime() : created.ToLocalTime();
-        // Control characters and <>:"/\|?* become underscores, then whitespace collapses and edge
-        // spaces and dots are trimmed: " a:b.. " becomes a_b.
-        name = string.Concat(name.Select(c => c < ' ' || "<>:\"/\\|?*".Contains(c) ? '_' : c));
-        name = Regex.Replace(name, @"\s+", " ").Trim(' ', '.');
+        // After cleaning, edge spaces and dots are trimmed: " a:b.. " becomes a_b.
+        name = Clean(name).Trim(' ', '.');
         if (options.Spaces != "keep") name = name.Replace(' ', options.Spaces == "underscore" ? '_' : '-');
         if (options.Lowercase) name = name.ToLowerInvariant();
         // An empty result falls back to the timestamp in yyyyMMdd HHmmss form.
         if (name.Length == 0) name = date.ToString("yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
         // Device names get a leading underscore, so con becomes _con.
         if (Reserved.IsMatch(name)) name = "_" + name;
-        return Trim(name, maxLength);
+        return name;
     }
 
     private static string Trim(string value, int length)
@@ -184,10 +252,11 @@
         root = Path.GetFullPath(root);
         if (options.DateFolders == "custom")
         {
-            // Each segment is expanded and sanitized on its own with a 60-character cap, so a
-            // slash inside a variable value becomes an underscore instead of a new directory.
+            // Each segment is expanded and sanitized on its own, so a slash inside a variable
+            // value becomes an underscore instead of a new directory. Segments have a 60-character
+            // cap, and long text values shrink first: "{title} YYYY" keeps its year.
             var parts = options.FolderPattern.Split('/', '\\')
-                .Select(p => SafePart(Expand(p, options, @record), options, @record.CreatedAt, 60)).ToArray();
+                .Select(p => Fit("", p, "", options, @record, 60)).ToArray();
             var path = Path.GetFullPath(Path.Combine(new[] { root }.Concat(parts).ToArray()));
             // The combined path must lie strictly below root, compared case-insensitively; a path
             // longer than 200 characters throws PathTooLongException.
@@ -215,7 +284,9 @@
         // limit under 16 throws.
         var limit = Math.Min(options.MaxLength, 240 - folder.Length - ext.Length - 18);
         if (limit < 16) throw new PathTooLongException();
-        stem = Trim(stem, limit);
+        // A stem that is too long for this folder is built again under the tighter limit; cutting
+        // the finished one would drop the suffix or a date at its end.
+        if (stem.Length > limit) stem = Stem(options, @record, limit);
         // Attempt 0 uses the bare stem, and later ones add " (2)", " (3)" and so on, or in id mode
         // an underscore plus 8 random hex digits.
         for (var i = 0; i < 10000; i++)
